When the host asks the engine to resolve a string path (command 501), it gets back the numeric address and the meta tag. The resolved parameter also carries a type and possibly a storage location, and these are dropped, so the host has no type or form, page and field position for the path it just looked up.

A successful 501 request should also report the parameter's type and storage path on its BinParam. If the engine has no storage location, StoragePath should end up null rather than keep an earlier one. Failed requests and ordinary parameter conversion should behave as they do now.

Command 501 turns the request's string path into a numeric address in BinParam.Meta.BinPath. Near the end of the success case the package name is taken from the request and the MetaTag is read from the resolved parameter with BParam.getTag. After that the branch is finished. Nothing there looks at the type of the resolved parameter or at its file path, although the object in hand is a full engine BParam and answers both questions.

That the information is reachable is clear from the general parameter conversion in the same class. CSharp_BParam_To_Delphi_BinParamObj builds a TBinTypeObj from getTypeNo and getTypeString, and it fills StoragePath from the getFP getters when hasFilePath is non-zero. Both take the same kind of object that 501 already passes to getTag. So the host can learn the type and storage position of a parameter that arrives through that conversion, but not of one it looks up by path.

The most obvious shortcut is to call CSharp_BParam_To_Delphi_BinParamObj from the 501 branch. I decide against it. That method assigns a new TMetaObj to BinParamObj.Meta, so a reference the host holds to the request's existing Meta or BinPath goes stale, and the package already written into BinPath is lost unless it is set again. It also overwrites ValueLocked and then goes on to the value. A path lookup has no business changing the value or lock state of the request, so the call does far too much.

Copying the type and storage code into the branch is the other easy route, and it leaves two lists of nine storage fields to keep in step. Several names differ between the sides: getFPPage goes to PageIndex, getFPRow to EndlessRow, getFPField to FieldNum. A mapping like that should exist once. I therefore give the type and the storage path a small static converter each, next to CSharp_BParamBinpath_To_Delphi_BinParamBinpath, which already plays that role for the address, and both the general conversion and the 501 branch use them.

Take a request for package P whose path resolves to a parameter with type number 9 and a file path with page 2 and field 140. Under the present lines the request comes back with its address, its package P and its MetaTag, while Meta.BinType and StoragePath hold whatever the host had put there. Under the new lines Meta.BinType is a TBinTypeObj whose BinTypeTag is 9 cast to TBinTypeTag and whose TypeAsStr is the engine's name for the type. StoragePath has PageIndex 2, FieldNum 140 and Package P.

The second example is a resolved parameter for which hasFilePath returns 0. At present a StoragePath left on the request by an earlier use survives, and it can describe a different field from the one the new address points at. With the shared converter it becomes null. This is a difference a host can notice if it sets StoragePath itself and expects it back after a lookup, but leaving an unrelated position beside a fresh address is worse, and null is what the general conversion already does in that situation.

The package of the storage path needs a choice, because the engine's file-path getters supply none. The general conversion takes it as a parameter from its caller, and the converter keeps that shape. In the 501 branch I pass the request's Package, the same source that BinPathObj.Package uses a few lines above, so the address and the storage path on one request always name the same package.

I put the new calls after the address, package and MetaTag assignments. If reading the type or the file path throws for some unusual parameter, the address results are already on the object. Such an exception still leaves the branch, though, where the present code has nothing that asks for the type. Whether StrToBin always returns a parameter with a usable type, and whether it fills in the file path at all, still has to be checked against the engine; if it never does, StoragePath is simply null after every successful lookup.

The failure case needs no attention. The new calls sit inside the branch for a resolved parameter, so an unresolved path never reaches them, and the type and storage path on the request stay as they were. Reporting something there would be misleading, since there is no parameter to describe.

For the general conversion the outcome is meant to be identical. The type object has the same tag and text and goes into the same new TMetaObj; it is only created just after that object instead of just before it, which has no effect on the result. The storage path has the same condition, the same nine fields, the same package and the same null when hasFilePath is zero. TDelfAttributes calls CSharp_BArg_To_Delphi_BinMsgArgObj, which probably reaches this conversion for each parameter, so that equality matters beyond this class. Its signature and that of CSharp_BParam_To_Delphi_BinParamObj stay put.

The comment above the 501 branch says only that the path becomes a numeric address, so it has to mention the type and the storage path as well. The remarks about the direct cast to TBinTypeTag, about hasFilePath being numeric and about where the package comes from belong with the code they explain, so they go along to the converters.

A test should resolve one path with a file path and one without, reusing the same request object, and check BinTypeTag, TypeAsStr, the nine storage fields and the package after the first and a null StoragePath after the second. It should also confirm that the request's Meta is still the same object and that its value is untouched. A third case with an unresolvable path should show type and storage path unchanged. For the general conversion, one parameter with a file path and one without are enough to pin the shared mapping.

@@ -65,7 +65,8 @@
             // Any MsgObj that is not a TBinMsgArgObj has been cast to TStrToBinMsgArgObj above,
             // which throws for other types; each branch below reads only the local it expects.
             // Command 501 resolves the string path of the request into a numeric address stored in
-            // BinParam.Meta.BinPath.
+            // BinParam.Meta.BinPath, and reports the type and storage path of the resolved
+            // parameter in BinParam.Meta.BinType and BinParam.StoragePath.
             if (Command == 501)
             {
                 // A null result means the engine could not resolve the string path.
@@ -89,6 +90,11 @@
                     // the resolved parameter through BParam.getTag.
                     BinPathObj.Package = FStrToBinMsgArgObj.Package;
                     FStrToBinMsgArgObj.BinParam.Meta.MetaTag = (TMetaTag)Cyvevia.Engines.Delf.Base.BParam.getTag(EphPassedParam_IN_csharp);
+
+                    // Only the description of the parameter is reported; the value and the lock
+                    // state of the request's BinParam are left alone.
+                    FStrToBinMsgArgObj.BinParam.Meta.BinType = CSharp_BParamType_To_Delphi_BinTypeObj(EphPassedParam_IN_csharp);
+                    CSharp_BParamStoragePath_To_Delphi_BinParamStoragePath(FStrToBinMsgArgObj.Package, EphPassedParam_IN_csharp, FStrToBinMsgArgObj.BinParam);
                 }
                 else
                 {
@@ -724,12 +730,8 @@
         {
             TMetaObj BinMetaObj = null;
 
-            // The engine's type number is cast directly to TBinTypeTag, and the type name is kept
-            // as text alongside it.
-            TBinTypeObj BinTypeObj = new TBinTypeObj
-            { BinTypeTag = (TBinTypeTag)Cyvevia.Engines.Delf.Base.BParam.getTypeNo(EngineParam), TypeAsStr = Cyvevia.Engines.Delf.Base.BParam.getTypeString(EngineParam) };
             BinMetaObj = new TMetaObj();
-            BinMetaObj.BinType = BinTypeObj;
+            BinMetaObj.BinType = CSharp_BParamType_To_Delphi_BinTypeObj(EngineParam);
 
             CSharp_BParamBinpath_To_Delphi_BinParamBinpath(EngineParam, BinMetaObj.BinPath);
 
@@ -737,28 +739,7 @@
             BinParamObj.Meta = BinMetaObj;
             // getLocked returns a number; any non-zero value means locked.
             BinParamObj.ValueLocked = Cyvevia.Engines.Delf.Base.BParam.getLocked(EngineParam) != 0;
-            // hasFilePath is numeric too. When it is zero, StoragePath is set to null so a storage
-            // path from earlier use of the object does not survive.
-            if (Cyvevia.Engines.Delf.Base.BParam.hasFilePath(EngineParam) != 0)
-            {
-                BinParamObj.InitStoragePath();
-                BinParamObj.StoragePath.Root = Cyvevia.Engines.Delf.Base.BParam.getFPRoot(EngineParam);
-                BinParamObj.StoragePath.FormName = Cyvevia.Engines.Delf.Base.BParam.getFPForm(EngineParam);
-                BinParamObj.StoragePath.Instance = Cyvevia.Engines.Delf.Base.BParam.getFPInst(EngineParam);
-                BinParamObj.StoragePath.PageIndex = Cyvevia.Engines.Delf.Base.BParam.getFPPage(EngineParam);
-                BinParamObj.StoragePath.Group = Cyvevia.Engines.Delf.Base.BParam.getFPgroup(EngineParam);
-                BinParamObj.StoragePath.Endless = Cyvevia.Engines.Delf.Base.BParam.getFPendless(EngineParam);
-                BinParamObj.StoragePath.EndlessRow = Cyvevia.Engines.Delf.Base.BParam.getFPRow(EngineParam);
-                BinParamObj.StoragePath.FieldNum = Cyvevia.Engines.Delf.Base.BParam.getFPField(EngineParam);
-                BinParamObj.StoragePath.Attr = Cyvevia.Engines.Delf.Base.BParam.getFPAttr(EngineParam);
-                // The package comes from the caller, because none of the engine's file-path
-                // getters supplies one.
-                BinParamObj.StoragePath.Package = Package;
-            }
-            else
-            {
-                BinParamObj.StoragePath = null;
-            }
+            CSharp_BParamStoragePath_To_Delphi_BinParamStoragePath(Package, EngineParam, BinParamObj);
             // A null engine value leaves the host value as it was. Undefined is tested before
             // nothing, and only a value that is neither reaches the type-number switch.
             Cyvevia.Engines.Delf.Base.Value EMgVal = Cyvevia.Engines.Delf.Base.BParam.getValue(EngineParam);
@@ -817,6 +798,19 @@
         }
 
         /// <summary>
+        /// The engine's type number is cast directly to TBinTypeTag, and the type name is kept as
+        /// text alongside it.
+        /// </summary>
+        public static TBinTypeObj CSharp_BParamType_To_Delphi_BinTypeObj(Cyvevia.Engines.Delf.Base.BParam EngineParam)
+        {
+            return new TBinTypeObj
+            {
+                BinTypeTag = (TBinTypeTag)Cyvevia.Engines.Delf.Base.BParam.getTypeNo(EngineParam),
+                TypeAsStr = Cyvevia.Engines.Delf.Base.BParam.getTypeString(EngineParam)
+            };
+        }
+
+        /// <summary>
         /// Copies only root, form, attribute, instance and row. The package is left to the caller,
         /// as CSharp_BArg_To_Delphi_BinMsgArgObj does after each parameter.
         /// </summary>
@@ -829,5 +823,33 @@
             BinPathObj.Row = EngineParam.Meta.Row;
         }
 
+        /// <summary>
+        /// hasFilePath is numeric. When it is zero, StoragePath is set to null so a storage path
+        /// from earlier use of the object does not survive.
+        /// </summary>
+        public static void CSharp_BParamStoragePath_To_Delphi_BinParamStoragePath(string Package, Cyvevia.Engines.Delf.Base.BParam EngineParam, TBinParamObj BinParamObj)
+        {
+            if (Cyvevia.Engines.Delf.Base.BParam.hasFilePath(EngineParam) != 0)
+            {
+                BinParamObj.InitStoragePath();
+                BinParamObj.StoragePath.Root = Cyvevia.Engines.Delf.Base.BParam.getFPRoot(EngineParam);
+                BinParamObj.StoragePath.FormName = Cyvevia.Engines.Delf.Base.BParam.getFPForm(EngineParam);
+                BinParamObj.StoragePath.Instance = Cyvevia.Engines.Delf.Base.BParam.getFPInst(EngineParam);
+                BinParamObj.StoragePath.PageIndex = Cyvevia.Engines.Delf.Base.BParam.getFPPage(EngineParam);
+                BinParamObj.StoragePath.Group = Cyvevia.Engines.Delf.Base.BParam.getFPgroup(EngineParam);
+                BinParamObj.StoragePath.Endless = Cyvevia.Engines.Delf.Base.BParam.getFPendless(EngineParam);
+                BinParamObj.StoragePath.EndlessRow = Cyvevia.Engines.Delf.Base.BParam.getFPRow(EngineParam);
+                BinParamObj.StoragePath.FieldNum = Cyvevia.Engines.Delf.Base.BParam.getFPField(EngineParam);
+                BinParamObj.StoragePath.Attr = Cyvevia.Engines.Delf.Base.BParam.getFPAttr(EngineParam);
+                // The package comes from the caller, because none of the engine's file-path
+                // getters supplies one.
+                BinParamObj.StoragePath.Package = Package;
+            }
+            else
+            {
+                BinParamObj.StoragePath = null;
+            }
+        }
+
     }
 }
